Adding sensor offsets to intervals always passes through those outside every recording, uncorrected and mixed with the corrected ones. Consumers cannot tell them apart, so raw values can end up in corrected results. Let callers ask for those intervals to be left out; the default must stay as it is.

AddOffsets looks up a recording for each interval. When it finds one, it yields a clone with OffsetA, OffsetC and OffsetZ applied; when curRecording is null, it yields the interval itself. Both come out as plain ICoreInterval in one sequence, and nothing in the result says which path an item took. A caller that wants only corrected values has to match intervals to recordings a second time, either before or after this call, although the loop has just worked that out.

The decision therefore belongs in the else branch, where curRecording is already known to be null. I add an optional boolean, skipOutsideRecordings, defaulting to false, and yield the raw interval only when it is not set. Filtering the input against the recordings first would repeat the same search and could drift from the rule used here. Returning a marker with each interval would change the element type for every caller. An optional last parameter leaves ordinary calls compiling with the same meaning, though code in a separately built assembly would need a rebuild because the method signature changes.

Take one closed recording from 08:00 to 10:00 and intervals ending at 07:30, 09:00 and 11:00. Today the result has three items: the 07:30 one raw, the 09:00 one cloned with offsets, the 11:00 one raw. With the flag left out, that stays exactly so. With the flag set, only the 09:00 clone comes back. For a measurement with no recordings at all, curRecording is null throughout, so today every interval passes unchanged, while with the flag set the sequence is empty. That is the honest answer to the request, but callers should expect it.

The summary comment currently promises that outside intervals are passed unchanged, which becomes true only for the default, so it has to say so, and the inline comment in the loop needs the same correction. Tests should pin down both flag values on the three-interval example, including that the default still returns the outside intervals as the same instances, plus the case without recordings. A gap between two closed recordings is worth a case too, since intervals there must be dropped while those in the later recording still receive that recording's offsets.

@@ -80,13 +80,19 @@
     }
 
     /// <summary>
-    /// Adds sensor offsets from recordings to intervals, passing intervals that are outside of any recording unchanged.
+    /// Adds sensor offsets from recordings to intervals. Intervals that are outside of any recording are passed
+    /// unchanged by default, or left out when <paramref name="skipOutsideRecordings"/> is set.
     /// Sorts them ascending by IntervalTo
     /// </summary>
     /// <param name="intervals">Intervals to process</param>
     /// <param name="measurement">Measurement metadata with recordings</param>
+    /// <param name="skipOutsideRecordings">
+    /// True to return only intervals that belong to a recording, so that every returned interval has offsets applied
+    /// </param>
+    /// <returns>Intervals with offsets, including uncorrected ones unless they are skipped</returns>
     public static IEnumerable<ICoreInterval> AddOffsets
-        (this IEnumerable<ICoreInterval> intervals, ICoreMeasurement measurement)
+        (this IEnumerable<ICoreInterval> intervals, ICoreMeasurement measurement,
+            bool skipOutsideRecordings = false)
     {
         var recordingsWithFixedBounds = measurement.CoreRecordings.FixupRecordingBounds()
             .ToList();
@@ -100,11 +106,12 @@
                 curRecording = recordingsWithFixedBounds.FirstOrDefault(r => interval.IsInRecording(r));
             }
 
-            // data out of recording is passed without offsets
+            // data out of recording has no offsets to apply, it is passed as is
+            // unless the caller wants corrected intervals only
             if (curRecording != null)
                 yield return interval.CloneWithOffsets(curRecording.Recording.OffsetA,
                     curRecording.Recording.OffsetC, curRecording.Recording.OffsetZ);
-            else yield return interval;
+            else if (!skipOutsideRecordings) yield return interval;
         }
     }
 
